The raw label job test sends two labels with different text, but it would still pass if the first label came out twice, because images are compared only by command name. It should also verify that the second label carries its own text while everything else on it matches the first.

The raw test reduces the job file to a list of commands and compares that with `label.Concat(label)`. In that list an image is only its trimmed command name, so the bitmap content never takes part in the comparison. The text of these labels reaches the printer as a bitmap, which means the one thing that tells the two labels apart is exactly what gets thrown away. If the program rendered the first label twice, both halves would still read the same and the test would be satisfied.

`Commands` already works out where each image begins and ends, so the natural step is to let it hand over those bytes as well as the name. I pass in a list that it fills and leave its return value alone, so the sequence comparison stays as it is. Putting the bytes into the command list itself would spoil the readable sequence, and checking them against a stored bitmap would tie the test to fonts and rendering. Comparing one label with the other needs no stored reference at all.

I keep each image from its command name to the end of its data, header included. A TSPL image starting `BITMAP 0,0,58,127,0,` is still listed as `BITMAP`, and the list also receives 20 header bytes plus 58 × 127 = 7366 data bytes. That way a frame or barcode that moves between the labels counts as a difference, not just one whose bits change. The newline after the data stays outside, since it is asserted separately.

The test name gives the order as border, text, barcode, so comparing the first three images with the next three should give true, false, true. If "Milk 3.2%" were printed on both labels, the present check passes, while the new one gets true, true, true and fails. If the barcode were lost or shifted on the second label only, the last value turns false. This relies on rendering being deterministic within one job, which it probably is. Both protocols go through the same assertion, so neither needs a case of its own.

@@ -51,10 +51,15 @@
         Assert.True(printed.StatusCode == HttpStatusCode.NoContent, await printed.Content.ReadAsStringAsync());
         // Picks the one .prn file in the PDF spool folder that contains this protocol's first
         // setup line, so files from the other protocol's run are ignored.
-        var commands = Commands(Assert.Single(Directory.GetFiles(Path.Combine(program.Spool, "PDF"), "*.prn"), f => File.ReadAllText(f).Contains(label[0])), imageCommand);
+        var images = new List<byte[]>();
+        var commands = Commands(Assert.Single(Directory.GetFiles(Path.Combine(program.Spool, "PDF"), "*.prn"), f => File.ReadAllText(f).Contains(label[0])), imageCommand, images);
         // Anything before the first setup line is dropped. Two labels mean the per-label sequence
         // must appear exactly twice, back to back.
         Assert.Equal(label.Concat(label), commands.SkipWhile(c => c != label[0]));
+        // The labels differ only in their text, "Milk 3.2%" and "Bread". So of the three images
+        // (border, text, barcode) only the text may change from the first label to the second.
+        // Were one label printed twice, all three would be the same.
+        Assert.Equal(new[] { true, false, true }, images.Take(3).Zip(images.Skip(3), (first, second) => first.SequenceEqual(second)));
     }
 
     [Fact]
@@ -80,10 +85,11 @@
 
     /// <summary>
     /// Splits a job file into its commands. An image command's header is followed by
-    /// bytes-per-row × height raw bytes and a newline: they are checked and skipped, and the
-    /// command is listed by its name alone.
+    /// bytes-per-row × height raw bytes and a newline: the newline is checked, and the command is
+    /// listed by its name alone. The whole image, from its command name to the last raw byte, is
+    /// added to images in job order.
     /// </summary>
-    private static List<string> Commands(string file, string imageCommand)
+    private static List<string> Commands(string file, string imageCommand, List<byte[]> images)
     {
         var bytes = File.ReadAllBytes(file);
         var newline = Environment.NewLine;
@@ -111,6 +117,8 @@
                 // header's length and the data disagree.
                 Assert.Equal(newline, Encoding.ASCII.GetString(bytes, dataEnd, newline.Length));
                 commands.Add(imageCommand.Trim());
+                // The header is kept with the bits, so a moved or resized image counts as different.
+                images.Add(bytes[position..dataEnd]);
                 position = dataEnd + newline.Length;
                 continue;
             }
